GetCategorySumByDeptId(deptId, false) returns a table with columns but no rows, whatever assets the department holds. The flag says whether child departments are included, so false should mean "this department only", not "nothing". A caller who turns the flag off gets an empty report that looks like a department without assets.

Please make false return the department's own category tree, the same result as the call without a flag. That call should also list each category level in category-code order, as the call with child departments already does. Results for true, and null for an empty deptId, must stay as they are.

The two-argument GetCategorySumByDeptId takes isContainChild, and the comments on its helpers say that true means child departments are included. The natural reading of false is that only the named department counts. The present code does something else: false switches the whole calculation off.

The cause sits in the helpers. getFirstData, getSecondData and getThirdData with the flag each start from a null DataSet and run their SQL only inside the isContainChild branch, so false hands null back. getDateByDeptId with the flag does the same with a DataSet that has no tables. The tree walk then tests ds_first against null, skips everything, and returns newTable with its columns and no rows. The comment at the top of the method even records this, so it is a known gap in the contract and not a crash.

Take deptId "12" and suppose that department owns one in-use asset in category "0001" with quantity 2 and original value 100. Today GetCategorySumByDeptId("12", false) never queries the database, and the table has zero rows. GetCategorySumByDeptId("12") does read the department's assets and should produce a level-one row for "0001" with 2 and 100. Two calls that ask the same question disagree, and the wrong one fails silently, because an empty tree is also a legitimate answer for a department with no assets.

The pieces needed for a correct false are already here. Each flagged helper has a one-argument namesake that restricts itself to the one department. So the smallest honest fix is for each flagged helper to defer to its namesake when isContainChild is false and to keep its present SQL in the other branch. No new SQL has to be written for the department-only case, and the query text for the descendant case stays untouched.

I could instead special-case false at the top of the public method and forward to the one-argument overload. That repairs the symptom but leaves four private helpers that still answer null or an empty DataSet for a perfectly good argument, and it leaves two full copies of the tree walk. The comment on the flagged overload says it builds the same tree as the other one, only from different inputs. If both copies stay, any later correction to the totals or to the zero-skipping rule has to be made twice, and the overloads can drift apart again.

So I prefer to turn the direction round. The flagged overload becomes the one place that loads the three level lists and the asset list, and the one-argument overload simply calls it with false. The walk itself moves into a private buildCategoryTree that receives the four DataSets and knows nothing about departments. The scope is then decided only where the data is read, which is the only thing that really differs between the two calls.

There is no danger of the calls chasing each other. The one-argument public method calls the flagged public method, the flagged method calls the flagged helpers, and on false those call the one-argument helpers, which go to DataAccessor. Nothing on that path leads back up. C# resolves each call by argument count, so the shared names are not ambiguous either.

Row order needs a decision as well. The flagged level queries end with an order by on DIC_A4_20, while the one-argument queries end at the right join with no ordering at all. SQL Server promises no order in that case. If the prefixes "0002" and "0001" both occur, the present one-argument query is free to return "0002" first, and the tree then starts with it. With the ordering in place "0001" comes first every time, and a reader comparing a department's own tree with the one that includes its children sees the categories in the same sequence. I add the same order by to the three one-argument level queries; the asset query needs none, since its rows are only summed.

That ordering is the one thing an existing user of the one-argument call can notice. It changes the sequence of siblings, not the set of rows or their figures. One detail follows from the right join: a prefix without a matching DIC_A4 row comes back with a null code, and SQL Server sorts nulls first in ascending order. Such a row moves to the front of its level, exactly where the descendant queries already put it, so the two scopes agree there too. I leave the join as it is.

For isContainChild true nothing should move. The same SQL strings run in the same order, and the resulting DataSets go through the same steps: total by code prefix, skip a category when quantity, original value and net value are all zero, write the row, then go down a level with the parent's code and id. The flagged copy of the walk is the one I drop, so before relying on the surviving copy I should read the two side by side and confirm that the conditions and the parentId assignments match. The comment says they build the same tree, and that is probably right, but this is the step where a small difference would hurt.

The empty argument keeps its special result. Both overloads return null for a null or empty deptId today. After the change the check lives in the flagged overload, ahead of any query, and the one-argument call reaches it by delegation. A deptId that is not a number is a different matter: SqlNumber decides what goes into the SQL for it, and I do not touch that, so false simply treats such a value the way the one-argument call does.

There is a cost to the new behaviour, and it is the intended one. A call with false used to finish without touching the database, and now it runs the three level queries and the asset query. That is the same four as the other calls make, and it does not grow with the number of categories, because the totals are taken in memory from the asset rows. If some caller passes false merely to get an empty table with the right columns, it would notice; I think that unlikely, but it is worth a search through the callers.

Several comments become false and have to change along with the code: those that say the flagged helpers return null, or a DataSet without tables, unless the flag is true, the one on the flagged overload that describes the empty result, and the one on the one-argument overload that describes the loading it no longer does itself. The summary at the head of the class file should also say that both overloads share one way of building the tree.

A test should pin the agreement first: for a department with assets on all three levels, the result for false equals the one-argument result row by row, ids, parentIds and figures included. With a child department that has its own assets, false must leave those out and true must count them in. A department with level-one codes "0001" and "0002" should list "0001" first in both scopes. Finally, null and an empty string still give null from both overloads, and a department without assets still gives a table that has its columns and no rows, which from then on means only what it says.

@@ -4,8 +4,9 @@
  * in DIC_A4_20 are hierarchical, with each level adding four characters, so parent/child tests are
  * prefix matches through LIKE 'code%' or SUBSTRING(code,0,n+1). The listing and summary methods
  * read the logged-in user from the HTTP session and append the data-right condition from
- * SysRightInterface. GetCategorySumByDeptId runs three per-level category queries and one asset
- * query, then totals assets in memory through sum into a flat id/parentId tree table. Values go
+ * SysRightInterface. Both GetCategorySumByDeptId overloads run three per-level category queries and
+ * one asset query, for one department or for it and its descendants, and share buildCategoryTree,
+ * which totals assets in memory through sum into a flat id/parentId tree table. Values go
  * through SqlText, SqlNumber or SqlNumberList before being placed in SQL text.
  */
 using System;
@@ -255,32 +256,24 @@
         /// </summary>
         public DataTable GetCategorySumByDeptId(string deptId)
         {
-            // Builds a three-level category tree for one department's in-use assets (ASM_A1_70 =
-            // 0, state not '001005'). The level lists come from getFirstData, getSecondData and
-            // getThirdData, and every total comes from the in-memory asset list through sum, so
-            // the database is queried four times however many categories exist.
+            // Covers in-use assets (ASM_A1_70 = 0, state not '001005') of exactly this department,
+            // leaving out its child departments. An empty or null deptId returns null.
+            return GetCategorySumByDeptId(deptId, false);
+        }
+
+        /// <summary>
+        /// Builds the three-level category tree from the level lists ds_first, ds_second and
+        /// ds_third, taking every total from the asset rows in ds_data through sum. Siblings keep
+        /// the order of their list, and each parent comes before its children.
+        /// </summary>
+        private DataTable buildCategoryTree(DataSet ds_first, DataSet ds_second, DataSet ds_third, DataSet ds_data)
+        {
             DataTable newTable = new DataTable();
-
-            // An empty or null deptId returns null rather than an empty table.
-            if (string.IsNullOrEmpty(deptId))
-                return null;
 
             // The columns must exist before NewRow is called below.
             initRetInfoTable(ref newTable);
 
             DataRow newRow = null;
-
-            ///第一层:查询有资产的分类
-            DataSet ds_first = getFirstData(deptId);
-            ///第二层:查询有资产的分类
-            DataSet ds_second = getSecondData(deptId);
-            ///第三层:查询有资产的分类
-            DataSet ds_third = getThirdData(deptId);
-
-            //查询出该部门所有在用资产
-            DataSet ds_data = getDateByDeptId(deptId);
-
-
 
             // These hold the current level-one and level-two code and id. The code is the prefix
             // for the next level's sum, and the id is the parentId of that level's rows.
@@ -497,7 +490,7 @@
             // standard null handling, so the list is empty.
             strFirstSql.Append(" WHERE ASM_A1_70 = 0 AND ASM_A1_100=").Append(SqlNumber(deptId)).Append(" GROUP BY SUBSTRING(DIC_A4_20,0,5)");
             strFirstSql.Append(" SELECT DIC_A4_10,DIC_A4_20,DIC_A4_40 FROM DIC_A4");
-            strFirstSql.Append(" right join #@tempName1 on DIC_A4_20 = categoryCode");
+            strFirstSql.Append(" right join #@tempName1 on DIC_A4_20 = categoryCode order by DIC_A4_20");
             strFirstSql.Append(" drop table #@tempName1");
             ds = DataAccessor.ExecuteDataSet(strFirstSql.ToString());
 
@@ -507,12 +500,15 @@
         //第一层:查询有资产的分类,isContainChild为true代表包含子部门（用于领导提醒）
         private DataSet getFirstData(string deptId, bool isContainChild)
         {
-            // Returns null unless isContainChild is true. Otherwise it works like
-            // getFirstData(deptId), but over the department and every department whose V_DEPT code
-            // starts with its code, and orders the results by category code.
-            DataSet ds = new DataSet();
-            ds = null;
-            if (isContainChild)
+            // When isContainChild is false this is getFirstData(deptId). Otherwise it builds the
+            // same list over the department and every department whose V_DEPT code starts with its
+            // code.
+            DataSet ds = null;
+            if (!isContainChild)
+            {
+                ds = getFirstData(deptId);
+            }
+            else
             {
                 StringBuilder strFirstSql = new StringBuilder();
                 strFirstSql.Append(" declare @tempName1 varchar(50)");
@@ -547,7 +543,7 @@
             strSecondSql.Append(" WHERE ASM_A1_70 = 0 AND LEN(SUBSTRING(DIC_A4_20,0,9))=8");
             strSecondSql.Append(" AND ASM_A1_100=").Append(SqlNumber(deptId)).Append(" GROUP BY SUBSTRING(DIC_A4_20,0,9)");
             strSecondSql.Append(" SELECT DIC_A4_10,DIC_A4_20,DIC_A4_40 FROM DIC_A4");
-            strSecondSql.Append(" right join #@tempName2 on DIC_A4_20 = categoryCode");
+            strSecondSql.Append(" right join #@tempName2 on DIC_A4_20 = categoryCode order by DIC_A4_20");
             strSecondSql.Append(" drop table #@tempName2 ");
             ds = DataAccessor.ExecuteDataSet(strSecondSql.ToString());
 
@@ -557,14 +553,17 @@
         //第二层:查询有资产的分类,isContainChild为true代表包含子部门（用于领导提醒）
         private DataSet getSecondData(string deptId, bool isContainChild)
         {
-            // Null unless isContainChild is true. Otherwise it stores the department and
-            // descendant ids in a temp table, then collects the eight-character prefixes of in-use
-            // assets in those departments. The right join to the department table adds rows with
-            // null asset columns for departments without assets, but the WHERE test on ASM_A1_70
-            // discards them again.
-            DataSet ds = new DataSet();
-            ds = null;
-            if (isContainChild)
+            // When isContainChild is false this is getSecondData(deptId). Otherwise it stores the
+            // department and descendant ids in a temp table, then collects the eight-character
+            // prefixes of in-use assets in those departments. The right join to the department
+            // table adds rows with null asset columns for departments without assets, but the
+            // WHERE test on ASM_A1_70 discards them again.
+            DataSet ds = null;
+            if (!isContainChild)
+            {
+                ds = getSecondData(deptId);
+            }
+            else
             {
                 StringBuilder strSecondSql = new StringBuilder();
                 strSecondSql.Append(" declare @tempNameDept varchar(50),@tempName2 varchar(50)");
@@ -601,7 +600,7 @@
             strThirdSql.Append(" FROM DIC_A4 B INNER JOIN ASM_A1 A ON B.DIC_A4_10=ASM_A1_80 ");
             strThirdSql.Append(" WHERE ASM_A1_70 = 0 AND LEN(SUBSTRING(DIC_A4_20,0,13))=12 AND ASM_A1_100=").Append(SqlNumber(deptId)).Append(" GROUP BY SUBSTRING(DIC_A4_20,0,13) ");
             strThirdSql.Append(" SELECT DIC_A4_10,DIC_A4_20,DIC_A4_40 FROM DIC_A4 ");
-            strThirdSql.Append(" right join #@tempName3 on DIC_A4_20 = categoryCode");
+            strThirdSql.Append(" right join #@tempName3 on DIC_A4_20 = categoryCode order by DIC_A4_20");
             strThirdSql.Append(" drop table #@tempName3 ");
             ds = DataAccessor.ExecuteDataSet(strThirdSql.ToString());
 
@@ -611,10 +610,14 @@
         //第三层:查询有资产的分类,isContainChild为true代表包含子部门（用于领导提醒）
         private DataSet getThirdData(string deptId, bool isContainChild)
         {
-            // Null unless isContainChild is true; otherwise the same level-three list over the
-            // department and its descendants, ordered by code.
+            // When isContainChild is false this is getThirdData(deptId); otherwise the same
+            // level-three list over the department and its descendants.
             DataSet ds = null;
-            if (isContainChild)
+            if (!isContainChild)
+            {
+                ds = getThirdData(deptId);
+            }
+            else
             {
                 StringBuilder strThirdSql = new StringBuilder();
                 strThirdSql.Append(" declare @tempName3 varchar(50) ");
@@ -657,10 +660,14 @@
         /// </summary>
         private DataSet getDateByDeptId(string deptId, bool isContainChild)
         {
-            // Returns a DataSet with no tables when isContainChild is false; otherwise covers the
-            // department and its descendants.
-            DataSet ds = new DataSet();
-            if (isContainChild)
+            // When isContainChild is false this is getDateByDeptId(deptId); otherwise it covers
+            // the department and its descendants.
+            DataSet ds = null;
+            if (!isContainChild)
+            {
+                ds = getDateByDeptId(deptId);
+            }
+            else
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" SELECT ASM_A1_10,ASM_A1_80,DIC_A4_20 AS categoryCode,");
@@ -682,18 +689,12 @@
         /// </summary>
         public DataTable GetCategorySumByDeptId(string deptId, bool isContainChild)
         {
-            // Builds the same tree as GetCategorySumByDeptId(deptId), fed by the isContainChild
-            // overloads, so assets of descendant departments are included and each level comes in
-            // code order. When isContainChild is false, getFirstData returns null and the result
-            // is a table with the columns but no rows.
-            DataTable newTable = new DataTable();
-
+            // isContainChild only decides which departments are read: this one alone, or this one
+            // and its descendants. Each level comes in code order, and the database is queried
+            // four times however many categories exist.
+            // An empty or null deptId returns null rather than an empty table.
             if (string.IsNullOrEmpty(deptId))
                 return null;
-
-            initRetInfoTable(ref newTable);
-
-            DataRow newRow = null;
 
             ///第一层:查询有资产的分类
             DataSet ds_first = getFirstData(deptId, isContainChild);
@@ -705,105 +706,7 @@
             //查询出该部门所有在用资产
             DataSet ds_data = getDateByDeptId(deptId, isContainChild);
 
-
-
-            string first = string.Empty;
-            string firstId = string.Empty;
-
-            string second = string.Empty;
-            string secondId = string.Empty;
-
-            if (ds_first != null && ds_first.Tables.Count > 0)
-            {
-                foreach (DataRow firstRow in ds_first.Tables[0].Rows)
-                {
-                    if (ds_data != null && ds_data.Tables.Count > 0)
-                    {
-                        double quantity = 0;
-                        double assetOriWorth = 0;
-                        double netWorth = 0;
-
-                        first = firstRow["DIC_A4_20"].ToString();
-                        firstId = firstRow["DIC_A4_10"].ToString();
-
-                        sum(ds_data, "", first, ref quantity, ref assetOriWorth, ref netWorth);
-
-                        if (quantity == 0 && assetOriWorth == 0 && netWorth == 0)
-                        {
-                            continue;
-                        }
-
-                        //第一层
-                        newRow = newTable.NewRow();
-                        newRow["Id"] = firstRow["DIC_A4_10"].ToString();
-                        newRow["parentId"] = "0";
-                        newRow["资产分类"] = firstRow["DIC_A4_40"].ToString();
-                        newRow["数量"] = quantity;
-                        newRow["原值"] = assetOriWorth;
-                        newRow["净值"] = netWorth;
-                        addNewRow(ref newTable, newRow);
-
-
-                        // ds_second is not null here, since reaching this loop means
-                        // isContainChild was true.
-                        foreach (DataRow secondRow in ds_second.Tables[0].Rows)
-                        {
-
-                            quantity = 0;
-                            assetOriWorth = 0;
-                            netWorth = 0;
-
-                            second = secondRow["DIC_A4_20"].ToString();
-                            secondId = secondRow["DIC_A4_10"].ToString();
-
-                            sum(ds_data, first, secondRow["DIC_A4_20"].ToString(), ref quantity, ref assetOriWorth, ref netWorth);
-
-                            if (quantity == 0 && assetOriWorth == 0 && netWorth == 0)
-                            {
-                                continue;
-                            }
-
-
-                            //第二层
-                            newRow = newTable.NewRow();
-                            newRow["Id"] = secondRow["DIC_A4_10"].ToString();
-                            newRow["parentId"] = firstId;
-                            newRow["资产分类"] = secondRow["DIC_A4_40"].ToString();
-                            newRow["数量"] = quantity;
-                            newRow["原值"] = assetOriWorth;
-                            newRow["净值"] = netWorth;
-                            addNewRow(ref newTable, newRow);
-
-
-                            foreach (DataRow thirdRow in ds_third.Tables[0].Rows)
-                            {
-                                quantity = 0;
-                                assetOriWorth = 0;
-                                netWorth = 0;
-
-                                sum(ds_data, second, thirdRow["DIC_A4_20"].ToString(), ref quantity, ref assetOriWorth, ref netWorth);
-
-                                if (quantity == 0 && assetOriWorth == 0 && netWorth == 0)
-                                {
-                                    continue;
-                                }
-
-                                //第三层
-                                newRow = newTable.NewRow();
-                                newRow["Id"] = thirdRow["DIC_A4_10"].ToString();
-                                newRow["parentId"] = secondId;
-                                newRow["资产分类"] = thirdRow["DIC_A4_40"].ToString();
-                                newRow["数量"] = quantity;
-                                newRow["原值"] = assetOriWorth;
-                                newRow["净值"] = netWorth;
-                                addNewRow(ref newTable, newRow);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return newTable;
+            return buildCategoryTree(ds_first, ds_second, ds_third, ds_data);
         }
 
         #endregion
